The run report is weak on timing. Duration is always printed in minutes with one decimal, so a copy of a couple of seconds reads as zero and a night-long one as several hundred minutes. A run with no recorded completion just lacks those lines, and a late start has to be worked out by hand from two timestamps. Please show duration in hours, minutes and seconds, say so when completion is not recorded or precedes the start, note starts a minute or more behind schedule, and give an average speed for runs without an error.

The timing part of the report is built from three values in the record: StartedAtUtc, CompletedAtUtc and ScheduledForUtc. The timestamps themselves print well, but whatever a reader wants to conclude from them is either rounded badly or left for them to compute. Since someone opens this text mostly to learn whether a copy ran when it should and how long it took, I treat that as a gap in this builder and not in its callers.

The duration line is the clearest case. It takes the difference of the two UTC values, reads TotalMinutes and formats it with "0.0". For a run of 2 seconds that is about 0.033 minutes, which prints as a zero with one decimal. For a run of 5 hours 12 minutes it prints 312 with a zero decimal and "мин". Neither is wrong arithmetically, yet the first looks like nothing happened and the second needs a division by sixty.

With the new wording the same two runs read "2 с" and "5 ч 12 мин". The middling case from the present comment, start 10:00:00 and finish 10:07:30, goes from seven and a half minutes as a decimal to "7 мин 30 с". I use at most two units, because seconds on a run of several hours are noise; once there is at least one whole hour the seconds are dropped, and a zero minor unit is left out, so exactly seven minutes is "7 мин".

I consider using a standard TimeSpan format string such as hours, minutes and seconds separated by colons. It would be shorter, but it sits next to lines that print clock times in the same shape, and a duration of 05:12:00 is easily read as a time of day. The hours component of a TimeSpan also wraps at 24, so a run of 27 hours needs TotalHours in any case. Words with unit labels avoid both problems, and they keep the "мин" label the report already uses.

Two edges need a decision. A difference below one second gives "меньше секунды", because "0 с" would repeat the very flaw I am removing. A negative difference is possible if the computer clock is set back during the run; today it prints a negative number of minutes. I say that the duration is undefined because completion is recorded before the start, which tells the reader what to distrust.

Next is the run without CompletedAtUtc. The present condition simply skips both lines, so the report goes from the start time straight to the schedule or the copy kind. The reader cannot tell a missing value from a report that never shows one. I add an else branch which prints that completion is not recorded and that the run is either still going or was interrupted. I cannot choose between those two from the completion time alone, so the text names both and claims neither.

The schedule line prints the planned time to the minute, while the actual start is on its own line above with seconds. If the plan is 03:00 and the start is 03:47:12, the present report leaves the subtraction to the reader. The new line keeps the planned time exactly as it is and appends that the start came later by "47 мин 12 с". The difference is taken from the two stored UTC values, so a daylight-saving shift between them cannot distort it.

A schedule is rarely hit to the second, so I need a threshold below which nothing is said. One minute fits, since the planned time is shown without seconds and a smaller lag would look like a contradiction to the eye. The comparison is strict on the lower side: a delay of 59 seconds adds nothing, while exactly one minute adds the note. An early start gives a negative delay, falls under the same comparison and stays silent, which suits me because an early start is not the problem people look for.

The last addition is the average speed. A duration on its own says little without the amount of data, and the source size is printed only a few lines further down. I divide TotalBytes by the seconds elapsed and pass the result through DisplayFormat.FormatSize, the same call that formats the two sizes beside it, so units match. For 750 000 000 bytes in 7 minutes 30 seconds that is 750 000 000 over 450, or 1 666 666 whole bytes per second, handed to the formatter and followed by "/с".

That number covers the whole run, so it probably includes packing, delivery and any repeated attempts. It is not a disk or network rate, and I do not want it mistaken for one; the line therefore says it is source data over the entire run. I compute it from the source size and not from the archive size because compression varies between jobs, while the source size is what the user recognises as the amount of work.

There are cases where a speed would be misleading, and there the line is absent. A run with an ErrorMessage may have stopped before its data was copied, so dividing the full size by the time until the failure flatters it. A missing completion time, an elapsed time under a second and a rate that is below one byte per second also give no line. The last condition covers a zero or negative TotalBytes as well, and the one-second minimum rules out division by zero and by negative spans.

For structure I follow what DescribeCompression does: small private static helpers that return a ready phrase, or an empty string when there is nothing to say. The duration helper serves both the duration line and the delay note, so the two cannot drift apart in wording. The elapsed time is kept in a nullable local because the speed line comes after the size lines, well past the block in which completion is unpacked. An optional parameter on Build for the richer timing makes little sense, since no reader benefits from the decimal minutes.

The signature of Build stays the same, and a null run still returns an empty string. The history view model assigns the result to Details and the job log view model assigns it to Report, so both pick up the new text without any work. Anything that parses the old duration text would break; I doubt such a thing exists, since this is display text, but a search for tests that assert the decimal form is worth doing. The comments above the class, on Build and at the head of the file list what the report contains, so they have to mention the new facts.

Tests should pin the boundaries more than the wording of ordinary cases. For duration I want half a second, 59 seconds, exactly one minute, exactly one hour, 27 hours 5 minutes and a negative span. For the delay I want 59 seconds, exactly 60 seconds and an early start. For speed I want one normal run plus three where the line must be missing: a run with an error, one with no completion time and one with zero bytes. A run without completion should also show the new notice and no duration line.

@@ -1,10 +1,11 @@
 /*
  * Turns one BackupRunRecord into a multi-line text report with Russian labels. Build adds lines in
- * a fixed order: job and timing, copy kind and sizes, per-storage delivery or a single remote
- * path, and attempts and run id. After these come the missing-file, error and warning blocks, each
- * set off by a blank line, and the result is joined with Environment.NewLine. Phrasing comes from
- * DescribeType, DescribeCompression and DescribeCategory, and byte amounts from
- * DisplayFormat.FormatSize. The class keeps no state.
+ * a fixed order: job and timing, copy kind, sizes and average speed, per-storage delivery or a
+ * single remote path, and attempts and run id. After these come the missing-file, error and warning
+ * blocks, each set off by a blank line, and the result is joined with Environment.NewLine. Phrasing
+ * comes from DescribeType, DescribeCompression, DescribeCategory and, for timing, DescribeDuration,
+ * DescribeStartDelay and DescribeSpeed; byte amounts come from DisplayFormat.FormatSize. The class
+ * keeps no state.
  */
 using BackupManager.Application.Formatting;
 using BackupManager.Core.Model;
@@ -13,11 +14,17 @@
 
 /// <summary>
 /// Развёрнутый отчёт о запуске копирования: время начала и завершения, длительность,
-/// вид копии, файлы, объём и размер архива, доставка на хранилища, причина ошибки
-/// и предупреждения.
+/// опоздание против расписания, вид копии, файлы, объём и размер архива, средняя
+/// скорость, доставка на хранилища, причина ошибки и предупреждения.
 /// </summary>
 public static class RunReport
 {
+    /// <summary>
+    /// Опоздание меньше этого порога в отчёте не упоминается: плановое время
+    /// показывается без секунд, и мелкая разница только сбивала бы с толку.
+    /// </summary>
+    private static readonly TimeSpan DelayWorthNoting = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// Короткое предложение по категории ошибки. Намеренно без кодов источников
     /// ошибок — пользователь ориентируется по этим формулировкам.
@@ -39,7 +46,9 @@
 
     /// <summary>
     /// A null run yields an empty string rather than an exception; stored UTC times are shown
-    /// converted to local time.
+    /// converted to local time. Duration and start delay are worded in hours, minutes and
+    /// seconds, a run without a completion time is marked as such, and the average speed is
+    /// given only for a completed run without an error message.
     /// </summary>
     public static string Build(BackupRunRecord run)
     {
@@ -51,25 +60,38 @@
             "Начало: " + run.StartedAtUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss")
         };
 
-        // Completion and duration lines appear only when a completion time is recorded, so
-        // unfinished runs skip both.
+        // Stays null for a run without a completion time: there is nothing to measure, so the
+        // duration and speed lines are skipped and the completion line says why.
+        TimeSpan? duration = null;
         if (run.CompletedAtUtc is { } finished)
         {
+            // Duration is taken from the UTC difference, so the local-time conversion cannot skew
+            // it; start 10:00:00 and finish 10:07:30 give "7 мин 30 с".
+            var elapsed = finished - run.StartedAtUtc;
+            duration = elapsed;
             lines.Add("Завершение: " + finished.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss"));
-            // Duration is taken from the UTC difference, so the local-time conversion cannot skew
-            // it; start 10:00:00 and finish 10:07:30 give 7.5 minutes, printed with one decimal in
-            // the current culture.
-            lines.Add("Длительность: " + (finished - run.StartedAtUtc).TotalMinutes.ToString("0.0") + " мин");
+            lines.Add("Длительность: " + DescribeDuration(elapsed));
+        }
+        else
+        {
+            lines.Add("Завершение: не записано (запуск ещё идёт или был прерван)");
         }
 
         if (run.ScheduledForUtc is { } scheduled)
-            lines.Add("Запланировано на: " + scheduled.ToLocalTime().ToString("dd.MM.yyyy HH:mm"));
+            lines.Add("Запланировано на: " + scheduled.ToLocalTime().ToString("dd.MM.yyyy HH:mm")
+                + DescribeStartDelay(run.StartedAtUtc - scheduled));
 
         lines.Add("Вид копии: " + DescribeType(run.BackupType));
         lines.Add("Файлов: " + run.FileCount);
         lines.Add("Объём исходных данных: " + DisplayFormat.FormatSize(run.TotalBytes));
         lines.Add("Размер архива: " + DisplayFormat.FormatSize(run.ArchiveSizeBytes)
             + DescribeCompression(run.TotalBytes, run.ArchiveSizeBytes));
+
+        // A failed run may have stopped before its data was copied, so a speed worked out from the
+        // full source size would mislead.
+        var speed = run.ErrorMessage is null ? DescribeSpeed(run.TotalBytes, duration) : string.Empty;
+        if (speed.Length > 0)
+            lines.Add("Средняя скорость: " + speed);
 
         if (run.ArchiveFileName is not null)
             lines.Add("Архив: " + run.ArchiveFileName);
@@ -130,6 +152,51 @@
         return string.Join(Environment.NewLine, lines);
     }
 
+    /// <summary>
+    /// Words a time span with at most two units: "5 ч 12 мин", "7 мин 30 с", "20 с". A zero
+    /// minor unit is left out, and seconds are dropped once there is a whole hour.
+    /// </summary>
+    private static string DescribeDuration(TimeSpan duration)
+    {
+        // The computer clock can be set back while a run is in progress.
+        if (duration < TimeSpan.Zero) return "не определена (завершение записано раньше начала)";
+        if (duration < TimeSpan.FromSeconds(1)) return "меньше секунды";
+
+        // TotalHours rather than Hours, so a run longer than a day prints as 27 hours, not 3.
+        var hours = (int)duration.TotalHours;
+        if (hours > 0)
+            return duration.Minutes > 0 ? $"{hours} ч {duration.Minutes} мин" : $"{hours} ч";
+
+        if (duration.Minutes > 0)
+            return duration.Seconds > 0
+                ? $"{duration.Minutes} мин {duration.Seconds} с"
+                : $"{duration.Minutes} мин";
+
+        return $"{duration.Seconds} с";
+    }
+
+    /// <summary>
+    /// Returns nothing for an early start or a delay below the threshold.
+    /// </summary>
+    private static string DescribeStartDelay(TimeSpan delay) =>
+        delay < DelayWorthNoting
+            ? string.Empty
+            : $" (запуск начался позже на {DescribeDuration(delay)})";
+
+    /// <summary>
+    /// Source bytes per second over the whole run, or nothing when the run is unfinished,
+    /// shorter than a second, or slower than one byte per second.
+    /// </summary>
+    private static string DescribeSpeed(long totalBytes, TimeSpan? duration)
+    {
+        if (duration is not { } elapsed || elapsed < TimeSpan.FromSeconds(1)) return string.Empty;
+
+        // Example: 750 000 000 bytes in 7 min 30 s give 1 666 666 bytes per second.
+        var bytesPerSecond = (long)(totalBytes / elapsed.TotalSeconds);
+        if (bytesPerSecond < 1) return string.Empty;
+        return DisplayFormat.FormatSize(bytesPerSecond) + "/с (исходные данные за всё время запуска)";
+    }
+
     private static string DescribeCompression(long totalBytes, long archiveSizeBytes)
     {
         // Returns nothing when either size is zero or negative, which also avoids dividing by
